The only way to bring games into the library is the «Importar juegos» file dialog, and the only way to load a .sav or .srm is the «Importar .sav» dialog in the play view. Dragging files from the file explorer onto the window does nothing.

Dropping .gba files anywhere on the window should import them, with the same summary and failure list as the dialog. Dropping a single battery save while a game is open should import it into that game, after asking first, because the import resets the game. While a drag hovers, the status bar should say what the drop will do.

Today the form never sets AllowDrop, so Windows shows the no-drop cursor over the whole window. Every file has to go through an OpenFileDialog. ImportGames owns the whole import loop: it calls library.Import per file, counts successes in ok, collects "name: message" strings in failed, then refreshes the library, notifies and shows the failure box. ImportSave is one Guard lambda that opens its own dialog, stores the current state in slot 5, saves the battery, applies the bytes, resets the game and saves the battery again. Both pieces of logic are bound to their dialogs, so a second entry point cannot reuse them.

My plan is to split each of them at the dialog boundary. ImportGames keeps its dialog and hands dialog.FileNames to a new ImportFiles method that holds the existing loop unchanged. ImportFiles takes a failed list that the caller may have started already. The drop path uses this to report files it skipped, such as a stray .txt next to some ROMs, in the same «Archivos no importados» box instead of ignoring them. The dialog path passes an empty list, so its behaviour and messages stay exactly as they are. ImportSave keeps its RequireGame check and dialog, then calls ImportSaveFile(path). ImportSaveFile holds the slot 5 / battery / reset sequence and the same Notify text. The doc comment that described that sequence moves with it, and it now notes that callers check RequireGame first.

I set AllowDrop on the form only, next to the KeyDown and FormClosing wiring, and leave the child panels at their default. OLE looks up the parent chain for a registered drop target when the window under the cursor has none, so the form probably receives drags over the cards, the screen and the nav panel. This also means the cards that RefreshLibrary rebuilds on every search keystroke need no re-wiring. The other option is to walk the control tree and enable every child, plus a ControlAdded hook for new cards. That is more code with more ways to miss something. It is still worth checking over the search TextBox and the GameScreen.

DragEnter decides whether a drop is accepted, and it uses the same rules as the drop itself. Any .gba in the set means it is a game import. Otherwise exactly one .sav or .srm with an emulator open means it is a save import. Anything else gets DragDropEffects.None, so the cursor tells the user at once that the drop will be refused, and no drop happens to be refused afterwards. Extensions are compared case-insensitively through Path.GetExtension, because files named ".GBA" are common. A dropped folder has no extension, so on its own it is rejected. In a mix with ROMs it is listed as skipped.

For the hint I do not use Notify. Notify holds its text for seven seconds, so it would linger after the drag leaves. DragEnter instead saves the current status.Text in statusBeforeDrop, sets a dropping flag and writes the hint. DragLeave and DragDrop both call EndDropHint, which puts the saved text back. The risk is Tick: with a game open, every 30 ticks it rewrites the status line once notificationUntil has passed, and that would overwrite the hint in the middle of a drag. So its condition also requires !dropping. The Notify doc comment about the 30-tick refresh stays true.

The drop handler itself should return quickly. The source window (usually the file explorer) sits in its drag loop until DragDrop returns. The import path can show the failure MessageBox and the save path shows a question box, and either would leave the explorer frozen behind the dialog. So OnDragDrop only reads the file list, ends the hint and queues ImportDropped with BeginInvoke. BeginInvoke(Action) is already used the same way for emulator errors. ImportDropped returns early if closing is set, because the form may be shutting down by the time the queued call runs.

ImportDropped first calls Activate(). The user was working in the explorer, so the Deactivate handler has probably paused the game and recorded runningBeforeDeactivate. Activating brings the window forward, and the existing Activated handler resumes the game when it had been running and the play view is showing. I do not touch the pause state directly, so that rule stays the only place that decides it.

When the set contains ROMs, every non-.gba file becomes "name: no es un juego .gba" in the failed list, and ImportFiles does the rest. Dropping on the play view imports into the library and stays on the play view. I deliberately do not open the game on drop. The dialog does not do that either, and switching games would close the current one and end its session.

A battery save dropped by mistake is more dangerous than a ROM: it overwrites the in-game save and resets the game. The dialog path has an implicit confirmation, because the user picked the file. The drop path has none, so I ask with a Yes/No box that names the file and the game, and says the current state goes to slot 5 first. That box is modal and owned by the form, so it deactivates and reactivates the window. The existing Deactivate/Activated pair therefore pauses the game while the question is open. The work runs inside Guard, as ImportSave does, so an unreadable file ends in the same information box. RequireGame covers the case where the game was closed between the drag and the queued call.

Here is an example. Suppose "A.gba", "B.gba", "C.gba" and "notes.txt" are dropped on the library page and all three ROMs import. Today the cursor shows no-drop and nothing happens. With the change, the status bar reads "Suelta para importar 3 juegos a la biblioteca." during the hover. After the drop, Notify shows "3 juegos importados a la biblioteca.", and the failure box lists "notes.txt: no es un juego .gba". Now suppose "Pokemon.sav" is dropped with no game open. DragEnter finds no ROM, and one save with emulator null, so the drop is refused at the cursor.

With a game open and the same single .sav, the hint reads "Suelta para importar la partida en " followed by the game name. Dropping asks the question, and Yes leads to the same Notify as the dialog path, "Partida importada y juego reiniciado. Estado anterior en ranura 5." Two saves at once are refused, because there is no sensible way to choose between them.

The empty-library panel tells newcomers how to add games, so its first line now mentions dragging files onto the window. Nothing a caller passes changes: the constructor signature is the same and no existing name is renamed or removed.

To test this, I would check that the dialog import still reports the same counts and failures through ImportFiles. A mixed drop should list its skipped files. The DragEnter acceptance rules should match what ImportDropped does for game-only, save-only, mixed, folder and uppercase-extension drops. The hint should be restored after DragLeave and after a drop. A save drop answered No should leave slot 5 and the battery untouched. And Tick should not overwrite the hint while a game runs under a hovering drag.

@@ -59,6 +59,12 @@
     /// </summary>
     string notification = "";
     DateTime notificationUntil;
+    /// <summary>
+    /// While an accepted drag hovers over the window, the status line shows a drop hint instead of
+    /// the live status. statusBeforeDrop is put back when the drag leaves or is dropped.
+    /// </summary>
+    bool dropping;
+    string statusBeforeDrop = "";
 
     public MainForm(string root, bool demo)
     {
@@ -169,6 +175,9 @@
         playPage.Controls.Add(screen); playPage.Controls.Add(bottom); playPage.Controls.Add(play);
 
         KeyDown += OnKeyDown; KeyUp += OnKeyUp; FormClosing += OnClosing;
+        // Games and battery saves can also be dragged from the file explorer onto the window. The
+        // child controls leave AllowDrop off, so the drag is handled by the form as their parent.
+        AllowDrop = true; DragEnter += OnDragEnter; DragLeave += (_, _) => EndDropHint(); DragDrop += OnDragDrop;
         // Losing focus clears all keys and Tab turbo, since key-up events may go to another
         // window. The game pauses, and the flag remembers whether it had been running.
         Deactivate += (_, _) => { keyboard = 0; tabHeld = false; if (emulator is not null) { runningBeforeDeactivate = !emulator.Paused; emulator.Paused = true; audio?.Flush(); } };
@@ -217,7 +226,7 @@
             var emptyTitle = Theme.Label(library.Games.Count == 0 ? "Una biblioteca con espacio para tus aventuras." : "No hay juegos con ese filtro.", 18, null, true);
             emptyTitle.MaximumSize = new(680, 0);
             empty.Controls.Add(emptyTitle);
-            empty.Controls.Add(Theme.Label("Añade archivos .gba con «Importar juegos».\nPuedes probar el emulador con nuestra demo incluida.", 11, Theme.Muted));
+            empty.Controls.Add(Theme.Label("Añade archivos .gba con «Importar juegos» o arrástralos a esta ventana.\nPuedes probar el emulador con nuestra demo incluida.", 11, Theme.Muted));
             empty.Controls.Add(Theme.Label("Tus juegos y partidas se conservan en este equipo.", 10, Theme.Muted));
             cards.Controls.Add(empty);
         }
@@ -243,10 +252,18 @@
     {
         using var dialog = new OpenFileDialog { Filter = "Juegos GBA (*.gba)|*.gba", Multiselect = true, Title = "Importar a la biblioteca" };
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        int ok = 0; var failed = new List<string>();
+        ImportFiles(dialog.FileNames, new List<string>());
+    }
+    /// <summary>
+    /// Imports game files chosen in the dialog or dropped on the window. failed may already hold
+    /// files the caller skipped; they are listed together with any import errors.
+    /// </summary>
+    void ImportFiles(string[] files, List<string> failed)
+    {
+        int ok = 0;
         // A failure on one file is recorded and the loop carries on. The summary counts only the
         // successes, and the failures are listed together afterwards.
-        foreach (var file in dialog.FileNames) { try { library.Import(file); ok++; } catch (Exception error) { failed.Add(Path.GetFileName(file) + ": " + error.Message); } }
+        foreach (var file in files) { try { library.Import(file); ok++; } catch (Exception error) { failed.Add(Path.GetFileName(file) + ": " + error.Message); } }
         RefreshLibrary(); Notify($"{ok} juegos importados a la biblioteca.");
         if (failed.Count > 0) MessageBox.Show(this, string.Join("\n", failed), "Archivos no importados");
     }
@@ -332,7 +349,8 @@
             // set. Holding the chord therefore saves or loads once, and only while the play view
             // has focus.
             if (currentView == "play" && ContainsFocus && buttonChord) { if ((state.Buttons & 0x4000) != 0 && (lastPadButtons & 0x4000) == 0) SaveState(); if ((state.Buttons & 0x8000) != 0 && (lastPadButtons & 0x8000) == 0) LoadState(); }
-            if (ticks % 30 == 0 && notificationUntil < DateTime.Now) status.Text = $"{emulator.Version}    ·    {emulator.Fps:F2} Hz objetivo    ·    {emulator.Speed}×    ·    {(emulator.Paused ? "En pausa" : "Jugando")}    ·    LB + RB + X: guardar / Y: cargar";
+            // A drop hint on the status line is left alone until the drag leaves or is dropped.
+            if (ticks % 30 == 0 && notificationUntil < DateTime.Now && !dropping) status.Text = $"{emulator.Version}    ·    {emulator.Fps:F2} Hz objetivo    ·    {emulator.Speed}×    ·    {(emulator.Paused ? "En pausa" : "Jugando")}    ·    LB + RB + X: guardar / Y: cargar";
         }
         lastPadButtons = state.Buttons;
     }
@@ -403,16 +421,69 @@
     /// timestamp, stored under the screenshots folder.
     /// </summary>
     void TakeScreenshot() => Guard(() => { if (RequireGame()) { string p = Path.Combine(library.Root, "screenshots", $"{emulator!.Game!.Id[..8]}-{DateTime.Now:yyyyMMdd-HHmmss}.png"); screen.Screenshot(p); Notify("Captura guardada: " + p); } });
+    void ImportSave() => Guard(() => { if (!RequireGame()) return; using var dialog = new OpenFileDialog { Filter = "Partida GBA (*.sav;*.srm)|*.sav;*.srm", Title = "Importar partida del mismo juego" }; if (dialog.ShowDialog(this) != DialogResult.OK) return; ImportSaveFile(dialog.FileName); });
     /// <summary>
     /// The current state goes to slot 5, the same slot the combo lists as "Ranura 5". The imported
     /// battery data is then applied, the game is reset so it reads that data, and the battery file
-    /// is saved again.
-    /// </summary>
-    void ImportSave() => Guard(() => { if (!RequireGame()) return; using var dialog = new OpenFileDialog { Filter = "Partida GBA (*.sav;*.srm)|*.sav;*.srm", Title = "Importar partida del mismo juego" }; if (dialog.ShowDialog(this) != DialogResult.OK) return; emulator!.SaveState(5); emulator.SaveBattery(); emulator.ImportSave(File.ReadAllBytes(dialog.FileName)); emulator.Reset(); emulator.SaveBattery(); Notify("Partida importada y juego reiniciado. Estado anterior en ranura 5."); });
+    /// is saved again. Callers check RequireGame first.
+    /// </summary>
+    void ImportSaveFile(string path) { emulator!.SaveState(5); emulator.SaveBattery(); emulator.ImportSave(File.ReadAllBytes(path)); emulator.Reset(); emulator.SaveBattery(); Notify("Partida importada y juego reiniciado. Estado anterior en ranura 5."); }
     /// <summary>
     /// The battery save is flushed first, so the copied file holds the latest in-game save.
     /// </summary>
     void ExportSave() => Guard(() => { if (!RequireGame()) return; using var dialog = new SaveFileDialog { Filter = "Partida GBA (*.sav)|*.sav", FileName = emulator!.Game!.Name + ".sav" }; if (dialog.ShowDialog(this) != DialogResult.OK) return; emulator.SaveBattery(); File.Copy(library.SavePath(emulator.Game!), dialog.FileName, true); Notify("Partida exportada."); });
+    static readonly string[] GameExtensions = [".gba"], SaveExtensions = [".sav", ".srm"];
+    static string[] DroppedFiles(DragEventArgs e) => e.Data?.GetData(DataFormats.FileDrop) as string[] ?? [];
+    static bool HasExtension(string file, string[] extensions) => extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Accepts the same drops that ImportDropped handles: any .gba files, or else exactly one
+    /// .sav or .srm while a game is open. Everything else shows the no-drop cursor.
+    /// </summary>
+    void OnDragEnter(object? sender, DragEventArgs e)
+    {
+        string[] files = DroppedFiles(e);
+        int games = files.Count(f => HasExtension(f, GameExtensions)), saves = files.Count(f => HasExtension(f, SaveExtensions));
+        string? hint = games > 0 ? $"Suelta para importar {games} juegos a la biblioteca."
+            : saves == 1 && emulator?.Game is not null ? "Suelta para importar la partida en " + emulator.Game.Name + "."
+            : null;
+        e.Effect = hint is null ? DragDropEffects.None : DragDropEffects.Copy;
+        if (hint is null) return;
+        if (!dropping) statusBeforeDrop = status.Text;
+        dropping = true; status.Text = hint;
+    }
+    void EndDropHint() { if (!dropping) return; dropping = false; status.Text = statusBeforeDrop; }
+    void OnDragDrop(object? sender, DragEventArgs e)
+    {
+        string[] files = DroppedFiles(e);
+        EndDropHint();
+        // The source window waits until this handler returns, so the import, which may show
+        // message boxes, runs afterwards on the UI thread.
+        BeginInvoke(() => ImportDropped(files));
+    }
+    void ImportDropped(string[] files)
+    {
+        if (closing) return;
+        // The drag came from another window. Activating lets the Activated handler resume a game
+        // that was running before the window lost focus.
+        Activate();
+        string[] games = files.Where(f => HasExtension(f, GameExtensions)).ToArray();
+        string[] saves = files.Where(f => HasExtension(f, SaveExtensions)).ToArray();
+        if (games.Length > 0)
+        {
+            // Files that are not games are listed with the failures instead of being ignored.
+            var skipped = files.Except(games).Select(f => Path.GetFileName(f) + ": no es un juego .gba").ToList();
+            ImportFiles(games, skipped);
+            return;
+        }
+        if (saves.Length != 1) { Notify("Suelta archivos .gba, o una sola partida .sav o .srm con un juego abierto."); return; }
+        // A dropped save replaces the battery data and resets the game, so it is confirmed first.
+        Guard(() =>
+        {
+            if (!RequireGame()) return;
+            string question = $"¿Importar «{Path.GetFileName(saves[0])}» en {emulator!.Game!.Name}?\n\nEl juego se reiniciará. El estado actual se guarda antes en la ranura 5.";
+            if (MessageBox.Show(this, question, "Importar partida", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) ImportSaveFile(saves[0]);
+        });
+    }
     void OnClosing(object? sender, FormClosingEventArgs e)
     {
         // Setting `closing` first stops late emulator errors from being marshalled. Stopping the
